The tool path view lets the user select a path line only by clicking it with a picking ray, or by setting `SelectedPathStructIndex` to a line index the caller already knows. There is no way to step from the selected line to the one before or after it. Walking through a program move by move, for example with arrow keys, therefore needs precise clicks or outside knowledge of which line indices exist. The view should offer next and previous selection steps that follow the path order. It should also offer an option to wrap around at either end of the path.

Selection in this view is held as three numbers. `_selectedPathStructIndex` is what the public property returns. `_selectedPathIndexBegin` and `_selectedPathIndexEnd` form the half-open vertex range [begin, end) that `drawSelectedPath` covers with cylinders. The setter of `SelectedPathStructIndex` fills these by decoding each raw position with a `StructConverter` and searching for the first run of vertices whose `IndexOfLine` equals the given value. If a vertex has no line index, the value is treated as a vertex index instead. `SelectFromRay` is the only other public way in. It finds the nearest segment and sends that segment's line index, or its vertex index, to the same setter.

The path is stored in path order, one vertex per decoded position, and drawn as a line strip. Because of that, the idea of "the next line" or "the previous line" is already present in the vertex range. The next line starts at `_selectedPathIndexEnd`, the first vertex after the current run. The previous line ends at `_selectedPathIndexBegin - 1`. What is missing is public API that uses this. A caller that wants to step today would have to guess a value for the setter. Line indices do not have to be consecutive or even increasing, so "current index plus one" can select nothing at all. In that case the setter leaves everything at -1 and the selection disappears.

I will add two public methods, `SelectNextPath` and `SelectPreviousPath`. Both return a bool, like `SelectFromRay`, so that a key handler can tell whether the selection moved. I will also add a `WrapSelectionStepping` property, stored in a private field in the same explicit style as the other members. When it is false, stepping stops at either end of the path and leaves the selection as it is. When it is true, stepping past the last line goes to the first line and stepping before the first goes to the last. The default is false, so nothing wraps unless a caller asks for it. The view does not depend on any new setting on `ToolPathViewSettings`, and existing callers are unaffected.

The obvious shortcut would be to read the line index of the neighbouring vertex and assign it to `SelectedPathStructIndex`. I am not taking that route. The setter always selects the first run with the given value. If a line index appears in two separate runs, stepping would then jump backwards. With indices 3,3,4,3 and line 4 selected (begin 2, end 3), stepping forward through the setter would give begin 0 and end 2, which is earlier in the path than where the user started. So I will add a private helper `selectRunAt` that takes a vertex index and grows the range around it. It moves down while the vertex before has the same line index and up while the next vertex does. With the same data, stepping forward from line 4 starts at vertex 3 and gives begin 3, end 4 and `_selectedPathStructIndex` 3, which is the run that actually follows.

`selectRunAt` also has to match the setter's handling of vertices without a line index. When the vertex at the given index has `IndexOfLine == null`, it sets all three fields the same way the setter does: the struct index and begin become the vertex index, and end becomes `Math.Min(vertexIndex + 1, Count)`. In a path without line indices, stepping then moves one vertex at a time. That matches what `SelectFromRay` produces there, since it passes the vertex index through unchanged. The comparison used while growing the run sits in a small `sameLine` helper. It treats a vertex with no line index as not matching, so a run never extends across such a vertex.

To decide where to step, I look at the current range. The view has no selection when `_selectedPathStructIndex` is below zero or `_selectedPathIndexBegin` is below zero. The second check adds nothing, because the setter leaves `_selectedPathStructIndex` at -1 too when no vertex matches. With no selection, the next step starts at vertex 0 and the previous step starts at vertex Count - 1. That gives a natural first key press.

With a selection, next uses `_selectedPathIndexEnd` if it is below Count. Otherwise it wraps to 0 or returns false. Previous uses `_selectedPathIndexBegin - 1` if begin is above zero. Otherwise it wraps to Count - 1 or returns false.

The previous step needs one guard. In vertex-index mode the setter accepts any value as begin, including one past the end. Someone could set `SelectedPathStructIndex = 50` on a path of 20 vertices. Then begin is 50 and end is `Math.Min(51, 20)`, which is 20. Stepping back from begin - 1 = 49 would index past the end of the list. To avoid that, I take `Math.Min(_selectedPathIndexBegin, count) - 1`, which lands on the last vertex, 19. The next step is already safe in that state, because end is Count and the "end below Count" test fails.

Both methods return false at once when `_context.Positions` is null or empty, for the same reason the setter and `SelectFromRay` return early there. Each method builds its `StructConverter` from the current `ToolPathViewSettings`, the same way every other decoding site does. Start position and Z material changes made through the shared settings therefore take effect here too.

Here is an example with line indices 3,3,4,4,4,5 and `SelectedPathStructIndex` set to 4. The setter gives begin 2 and end 5. With the new methods, `SelectNextPath` starts at vertex 5, finds a run of length one, and sets begin 5, end 6 and struct index 5. It returns true. A second `SelectNextPath` finds end equal to Count, which is 6. Without wrapping it returns false and keeps line 5. With wrapping it goes to vertex 0 and selects line 3 with begin 0 and end 2. Starting again from line 4, `SelectPreviousPath` starts at vertex 1 and grows down to vertex 0, giving begin 0, end 2 and struct index 3.

There is one visible quirk in that example. Line 5 is a single vertex at the end of the path, so `drawSelectedPath` draws nothing for it. The loop runs while `i < _selectedPathIndexEnd && i < Count - 1`, which means i = 5 fails 5 < 5. Assigning 5 through the setter behaves exactly the same way. That is existing drawing behaviour, and I am not changing it here.

None of the existing members change. The setter, `SelectFromRay`, `Render` and `drawSelectedPath` keep their lines. So does the hardcoded `SelectedPathStructIndex = 10` in `context_PositionsChanged`, which means a newly loaded path still starts with the same selection as before. Stepping continues from there. The scene creates and renders this view and exposes it as `ToolPath`, so a key handler can call the new methods through that property. I will also extend the summary comment at the top of the file to say that the selection can be moved one line forward or back.

Tests should cover the 3,3,4,3 case and check that stepping follows the recurring run rather than jumping to the first one. They should check that no selection steps to vertex 0 going forward and to the last vertex going back. They should check the ends of the path with wrapping off, where the method returns false and the fields are unchanged, and with wrapping on. A path with no line indices should step one vertex at a time. The out-of-range vertex-index state from the setter should step back to Count - 1 without throwing.

@@ -5,7 +5,8 @@
  * or picking. PositionsChanged rebuilds the buffer and resets progress, and UpdateCurrentPathIndex
  * sets how much is drawn in ProcessedOnly mode. SelectFromRay finds the segment nearest a ray and
  * hands its line index to SelectedPathStructIndex. That setter computes the vertex range that
- * drawSelectedPath draws as thin cylinders.
+ * drawSelectedPath draws as thin cylinders. SelectNextPath and SelectPreviousPath move the
+ * selection one path line forward or back in path order, starting from the current vertex range.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// </summary>
         private int _selectedPathIndexBegin;
         private int _selectedPathIndexEnd;
+        /// <summary>
+        /// Whether stepping the selection past either end of the path continues at the other end.
+        /// </summary>
+        private bool _wrapSelectionStepping;
         private Glu.GLUquadric _selectedCylinder;
         /// <summary>
         /// Last picking ray and the closest points found on it and on the nearest segment, kept for
@@ -115,6 +120,17 @@
                 if (_selectedPathIndexBegin >= 0 && _selectedPathIndexEnd < 0)
                     _selectedPathIndexEnd = _context.Positions.Count;
             }
+        }
+
+        /// <summary>
+        /// When true, SelectNextPath on the last path line selects the first one and
+        /// SelectPreviousPath on the first selects the last. When false, stepping stops at either
+        /// end and leaves the selection unchanged.
+        /// </summary>
+        public bool WrapSelectionStepping
+        {
+            get { return _wrapSelectionStepping; }
+            set { _wrapSelectionStepping = value; }
         }
 
         #endregion Properties
@@ -357,5 +373,103 @@
             }
             return false;
         }
+
+        #region Selection stepping
+
+        /// <summary>
+        /// Selects the path line that follows the current selection in path order, or the first
+        /// line when nothing is selected. Returns false when there is no path, or when the last
+        /// line is selected and wrapping is off.
+        /// </summary>
+        public bool SelectNextPath()
+        {
+            if (_context.Positions == null || _context.Positions.Count == 0)
+                return false;
+
+            int count = _context.Positions.Count;
+            int next;
+            if (_selectedPathStructIndex < 0 || _selectedPathIndexBegin < 0)
+                next = 0;
+            else if (_selectedPathIndexEnd < count)
+                next = _selectedPathIndexEnd;
+            else if (_wrapSelectionStepping)
+                next = 0;
+            else
+                return false;
+
+            var conv = new StructConverter(_context.ToolPathViewSettings.StartPosition.x, _context.ToolPathViewSettings.StartPosition.y, _context.ToolPathViewSettings.StartPosition.z, _context.ToolPathViewSettings.ZMatSize, _context.ToolPathViewSettings.ZMatPos);
+            selectRunAt(conv, next);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the path line that precedes the current selection in path order, or the last
+        /// line when nothing is selected. Returns false when there is no path, or when the first
+        /// line is selected and wrapping is off.
+        /// </summary>
+        public bool SelectPreviousPath()
+        {
+            if (_context.Positions == null || _context.Positions.Count == 0)
+                return false;
+
+            int count = _context.Positions.Count;
+            int prev;
+            if (_selectedPathStructIndex < 0 || _selectedPathIndexBegin < 0)
+                prev = count - 1;
+            // A vertex-index selection may begin past the end, so begin is capped at Count.
+            else if (_selectedPathIndexBegin > 0)
+                prev = Math.Min(_selectedPathIndexBegin, count) - 1;
+            else if (_wrapSelectionStepping)
+                prev = count - 1;
+            else
+                return false;
+
+            var conv = new StructConverter(_context.ToolPathViewSettings.StartPosition.x, _context.ToolPathViewSettings.StartPosition.y, _context.ToolPathViewSettings.StartPosition.z, _context.ToolPathViewSettings.ZMatSize, _context.ToolPathViewSettings.ZMatPos);
+            selectRunAt(conv, prev);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the run of consecutive vertices that shares the line index of the given vertex,
+        /// growing the range in both directions from it. Unlike the SelectedPathStructIndex setter
+        /// this keeps the run that contains the vertex, even if the same line index also occurs
+        /// earlier in the path. A vertex without a line index is selected on its own, as the
+        /// setter does for vertex indices.
+        /// </summary>
+        private void selectRunAt(StructConverter conv, int vertexIndex)
+        {
+            Position p = conv.GetStruct(_context.Positions[vertexIndex]);
+            if (p.IndexOfLine == null)
+            {
+                _selectedPathStructIndex = vertexIndex;
+                _selectedPathIndexBegin = vertexIndex;
+                _selectedPathIndexEnd = Math.Min(vertexIndex + 1, _context.Positions.Count);
+                return;
+            }
+
+            int line = p.IndexOfLine.Value;
+            int begin = vertexIndex;
+            while (begin > 0 && sameLine(conv, begin - 1, line))
+                --begin;
+            int end = vertexIndex + 1;
+            while (end < _context.Positions.Count && sameLine(conv, end, line))
+                ++end;
+
+            _selectedPathStructIndex = line;
+            _selectedPathIndexBegin = begin;
+            _selectedPathIndexEnd = end;
+        }
+
+        /// <summary>
+        /// Whether the given vertex carries the given line index; a vertex without a line index
+        /// never matches.
+        /// </summary>
+        private bool sameLine(StructConverter conv, int vertexIndex, int line)
+        {
+            Position p = conv.GetStruct(_context.Positions[vertexIndex]);
+            return p.IndexOfLine != null && p.IndexOfLine.Value == line;
+        }
+
+        #endregion Selection stepping
     }
 }
